Time slot start and end times are typed as text, but the form only understands times the current culture spells out. Everyday entries such as 9, 930, 1730, 9.30, 17h30 or 9.30pm should be taken as the times they plainly mean, even where a dotted entry could also be a day and month. The opposite mistake matters too: a bare date such as 9/30 passes today and silently makes the slot start at midnight. It should be reported as an invalid time, and conversion should keep the stored time. Entries with a colon must keep working as they do now.

The start and end of a slot reach the model as StartTimeFormatted and EndTimeFormatted, and two pieces of code interpret that text. Validate runs DateTime.TryParse on each non-empty string and yields ErrorMessages.InvalidTime when it fails. Convert goes through ParseTime, which runs the same DateTime.TryParse and returns the stored time when it fails. Both depend entirely on what the framework's general date parser makes of the string in the current culture.

That parser is a poor match for a field that only ever holds a time of day, and it is wrong in both directions. It is too strict about the way people type times: a run of digits or a lone hour is not something it recognises. It is also too generous, because it happily accepts a date with no time in it and fills in midnight.

Take 1730 under US English. DateTime.TryParse returns false, so Validate reports InvalidTime against the field, and if Convert runs anyway the slot keeps its old time. With the new reading, the hour is 17 and the minutes are 30, Validate has nothing to say about the field, and Convert gives today's date at 17:30, which is the same shape of value that 17:30 with a colon produces now.

Take 9/30 in the same culture, an easy slip for 9:30. Today it parses as 30 September of the current year at 00:00. Validate passes, and Convert sends a StartTime whose time of day is midnight. Nobody is told, and that is worse than an error. With the new reading the text is recognised as a date without a time, Validate yields InvalidTime for the field, and Convert falls back to the stored StartTime.

I want one reader behind both Validate and Convert. If only Validate learns the short forms, 1730 passes validation and then Convert quietly keeps the old time; if only Convert learns them, the form still refuses them. So ParseTime goes away, its fallback moves next to the reader as ReadOrDefault, and Validate calls TryRead from the same class, TimeSlotTimeText. The two cannot disagree after that.

An obvious alternative is DateTime.TryParseExact with a list of formats. I do not like it here: patterns such as Hmm are known to be awkward because a single H will greedily take two digits, the list multiplies once AM and PM marks are optional, and it would still need the general parser behind it for everything accepted today. A single regular expression for the hour, the optional minutes and an optional mark is shorter and easier to reason about, since backtracking splits 930 into 9 and 30 and 0930 into 09 and 30.

The order matters. The short forms are tried first, and whatever does not match goes to DateTime.TryParse as before. The expression leaves colons out altogether, so 9:00 AM, 17:00 or a full date with a colon time is read by exactly the same call as now. That protects the default texts and anything the formatted properties are loaded with in cultures that use a colon.

Trying the short forms first does change one existing reading on purpose. In a culture where 10.12 means 10 December, the text currently turns into midnight on that date; it now means 10:12. In a field labelled as a time I see no sensible use for the old meaning. Minutes must have two digits, so 9.5 is not guessed at: it misses the short form, and if the culture takes it for a date it is refused as one.

AM and PM need some care. I accept a, am, p, pm and the current culture's own designators, ignoring case, dots and spaces, so p.m. works as well. Twelve with an AM mark becomes hour 0, and an AM mark on an hour above 12 is not accepted as a short form. A PM mark adds twelve only below 12, so 12pm stays at noon. An hour above 23 or minutes above 59 also fail the short form, so 2575 is still reported as invalid. An unknown word after the digits, as in 5 December, is not a mark; it falls through to the general parser and then to the date check.

The date check has to be narrow so that it does not refuse a genuine midnight. It only applies when the parsed value has a time of day of zero and the text has no colon. Then I parse again with DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January of year 1 when the text names none. Only if some other date comes back is the text a bare date. So 0:00 is fine, 12 AM is already settled by the short form, and a date written with an explicit 00:00 still goes through.

I also want the resulting value to resemble what the parser gives now. A colon time parses to today's date with an unspecified kind, whereas DateTime.Today carries the local kind. Building a fresh DateTime from the year, month and day of today avoids introducing a difference that a serializer further along might act on.

Empty input keeps its present treatment. Validate still skips null and empty strings and leaves them to the Required attributes, and the reader returns false for them, so Convert still falls back to the stored time. Text made only of spaces also fails to read, as it does with DateTime.TryParse.

For callers the surface stays put: the model's properties and Convert keep their signatures, and the call back controller, which turns the model into a TimeSlotDTO through Convert, benefits without any change. That controller also parses some formatted start and end times itself with DateTime.TryParse, probably for shifts. Those stay culture-only, and whether shifts should accept the same entries is a separate question.

Tests should fix the culture, since the general parser depends on it. Under US English I would check that 9, 930, 1730, 9.30, 17h30, 9.30pm, 12am and 12pm read as 9:00, 9:30, 17:30, 9:30, 17:30, 21:30, 0:00 and 12:00, that 2575 and 9/30 give InvalidTime on the right member, and that Convert keeps the stored time for those two. A German case for 10.12 pins the deliberate change, and a few colon texts, compared with DateTime.TryParse directly, pin what must not move.

@@ -3,8 +3,10 @@
  * edited as strings, limits, and a list of per-respondent-level counters. Copying a DTO numbers
  * the counters and leaves RowId and Position at the next free number, which
  * GetEmptyTimeSlotsCounterTemplate uses to build a new counter row. Validate rejects duplicate
- * respondent levels, slots with no day, and unparsable times. TimeSlotCounterModel keeps its
- * object state as a byte; the remaining classes back the copy, settings and filter forms.
+ * respondent levels, slots with no day, and unreadable times. TimeSlotTimeText reads the typed
+ * times for both Validate and Convert; it takes short forms such as 930, 17h30 or 9 pm as well as
+ * the current culture's own times. TimeSlotCounterModel keeps its object state as a byte; the
+ * remaining classes back the copy, settings and filter forms.
  */
 using Evsano.API.Enums;
 using Evsano.API.Projects;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace A4Survey.Areas.Project.Models
@@ -112,8 +116,8 @@
                 Day5 = Day5,
                 Day6 = Day6,
                 Day7 = Day7,
-                StartTime = ParseTime(StartTimeFormatted, StartTime),
-                EndTime = ParseTime(EndTimeFormatted, EndTime),
+                StartTime = TimeSlotTimeText.ReadOrDefault(StartTimeFormatted, StartTime),
+                EndTime = TimeSlotTimeText.ReadOrDefault(EndTimeFormatted, EndTime),
                 MaxCounter = MaxCounter,
                 ResetOnLevelChange = ResetOnLevelChange,
                 TimeSlotUsageRange = TimeSlotUsageRange,
@@ -122,18 +126,6 @@
             };
 
             return tmpTimeSlot;
-        }
-
-        /// <summary>
-        /// TryParse uses the current culture. Text that fails to parse returns the stored time
-        /// unchanged instead of throwing, unlike ShiftModel.Convert.
-        /// </summary>
-        private DateTime ParseTime(string timeFormatted, DateTime time)
-        {
-            DateTime temp;
-            if (DateTime.TryParse(timeFormatted, out temp))
-                return temp;
-            return time;
         }
 
         // General Info
@@ -150,9 +142,15 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// The start time as typed. See TimeSlotTimeText for the accepted forms.
+        /// </summary>
         [Required()]
         public string StartTimeFormatted { get; set; }
 
+        /// <summary>
+        /// The end time as typed, in the same forms as the start time.
+        /// </summary>
         [Required()]
         public string EndTimeFormatted { get; set; }
 
@@ -196,11 +194,12 @@
 
             DateTime tempDate;
             // Empty strings are skipped here and left to the Required attributes. Only non-empty
-            // text that DateTime.TryParse rejects in the current culture is reported.
-            if (!string.IsNullOrEmpty(StartTimeFormatted) && !DateTime.TryParse(StartTimeFormatted, out tempDate))
+            // text that TimeSlotTimeText cannot read as a time of day is reported, which includes
+            // a date without a time.
+            if (!string.IsNullOrEmpty(StartTimeFormatted) && !TimeSlotTimeText.TryRead(StartTimeFormatted, out tempDate))
                 yield return new ValidationResult(ErrorMessages.InvalidTime, new[] { "StartTimeFormatted" });
 
-            if (!string.IsNullOrEmpty(EndTimeFormatted) && !DateTime.TryParse(EndTimeFormatted, out tempDate))
+            if (!string.IsNullOrEmpty(EndTimeFormatted) && !TimeSlotTimeText.TryRead(EndTimeFormatted, out tempDate))
                 yield return new ValidationResult(ErrorMessages.InvalidTime, new[] { "EndTimeFormatted" });
         }
     }
@@ -259,6 +258,134 @@
         }
     }
 
+    /// <summary>
+    /// Reads the start and end times typed for a slot. Short forms are tried first: an hour alone
+    /// (9), digits run together (930, 1730), or a dot or an h between hour and minutes (9.30,
+    /// 17h30), each with an optional AM or PM mark. Everything else goes to DateTime.TryParse in
+    /// the current culture, except that a date without a time is refused.
+    /// </summary>
+    public static class TimeSlotTimeText
+    {
+        // Text with a colon never matches here and is always left to the current culture.
+        private static readonly Regex ShortForm = new Regex(
+            @"^(?<hour>[0-9]{1,2})" +
+            @"(?:(?:\s*[.h]\s*)?(?<minute>[0-9]{2})|\s*h)?" +
+            @"\s*(?<mark>[^0-9:]*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The value is today's date at the time read, and is only meaningful when the result is
+        /// true. A date typed together with a time is kept.
+        /// </summary>
+        public static bool TryRead(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (TryReadShortForm(text.Trim(), out value))
+                return true;
+
+            return DateTime.TryParse(text, out value) && !IsDateOnly(text, value);
+        }
+
+        /// <summary>
+        /// Text that cannot be read returns the stored time unchanged instead of throwing, unlike
+        /// ShiftModel.Convert.
+        /// </summary>
+        public static DateTime ReadOrDefault(string text, DateTime storedTime)
+        {
+            DateTime temp;
+            if (TryRead(text, out temp))
+                return temp;
+            return storedTime;
+        }
+
+        private static bool TryReadShortForm(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            Match match = ShortForm.Match(text);
+            if (!match.Success)
+                return false;
+
+            int hour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            int minute = 0;
+            if (match.Groups["minute"].Success)
+                minute = int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
+
+            if (!ApplyMark(match.Groups["mark"].Value, ref hour) || hour > 23 || minute > 59)
+                return false;
+
+            // Built from its parts so that the kind is unspecified, as with DateTime.TryParse.
+            DateTime today = DateTime.Today;
+            value = new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hour to the 24-hour clock: 12 AM becomes 0, and PM adds 12 to hours below 12.
+        /// Returns false for an unknown mark or an AM hour above 12.
+        /// </summary>
+        private static bool ApplyMark(string mark, ref int hour)
+        {
+            if (mark.Length == 0)
+                return true;
+
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (IsMark(mark, "am", format.AMDesignator))
+            {
+                if (hour > 12)
+                    return false;
+                if (hour == 12)
+                    hour = 0;
+                return true;
+            }
+
+            if (IsMark(mark, "pm", format.PMDesignator))
+            {
+                if (hour < 12)
+                    hour += 12;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the common mark, its first letter, or the culture's designator, ignoring case,
+        /// dots and spaces.
+        /// </summary>
+        private static bool IsMark(string mark, string common, string designator)
+        {
+            string plain = StripMark(mark);
+            if (plain.Length == 0)
+                return false;
+
+            return string.Equals(plain, common, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(plain, common.Substring(0, 1), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(plain, StripMark(designator), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripMark(string mark)
+        {
+            return new string(mark.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// DateTime.TryParse gives midnight to a date typed without a time. Parsing again without
+        /// the current date as default shows whether the text named a date at all.
+        /// </summary>
+        private static bool IsDateOnly(string text, DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero || text.IndexOf(':') >= 0)
+                return false;
+
+            DateTime undated;
+            return DateTime.TryParse(text, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.NoCurrentDateDefault, out undated)
+                && undated.Date != DateTime.MinValue.Date;
+        }
+    }
+
     public class CopyTimeSlotModel
     {
         public CopyTimeSlotModel() { }
